When the shared tills certificate is damaged and this process can read the file but may not overwrite it, the server can't get a certificate. It settles on the shared file because it is readable, fails to parse it, then tries to make a new one in the same place and throws. One damaged file should not stop the server from starting. In that case it should leave the shared file alone, say so in the log, and use the personal certificate, keeping the same one across restarts so tills stay paired. Every other case should behave as it does today.

The trouble starts with how the location is picked. FilePath asks two different questions about the shared folder: if the shared file exists, it only has to be readable, and if it doesn't, the folder has to be writable. That is right for a healthy file, since loading needs no write access. It is wrong for a damaged one, because the recovery for a damaged file is a write to the path that was only ever checked for reading.

LoadOrCreate then tries to load that file and catches CryptographicException. The catch logs that it is making a new certificate and falls through with the variable file still pointing at the shared path. The new certificate has to be stored there, and if the process has no write access the store throws. Nothing in the catch considers that possibility, and the personal location is never tried, although FilePath already treats it as the place to go when the shared one is unusable.

The state is an ordinary one. A shared file owned by an administrator and readable by everyone, a file with the read-only attribute set, or a shared folder on a read-only mount all give a successful open for reading and a refused write. Add a truncated or otherwise unparsable file and the method can't return. Program.cs calls LoadOrCreate() with no arguments when tills are enabled and fingerprints the result, so an exception here probably ends startup rather than just the till channel.

The smallest idea would be to make FilePath require write access to an existing shared file. I reject that, because a healthy read-only shared certificate works today and would suddenly be passed over for a personal one with a different fingerprint, forcing every till to pair again. Write access should only matter once the contents turn out to be damaged, so the decision belongs in LoadOrCreate, after the load has failed.

Catching the failed store and writing a second time to the personal path is also tempting, but it gets restarts wrong. The damaged shared file stays where it is, so each start would reach the same failure and make another personal certificate, with another fingerprint each time. The personal file has to be loaded before anything new is made. That means the load step runs for two paths, which is why I pull it out into a small Load helper that returns the certificate and hands back the CryptographicException when the contents are bad.

The out value matters because a null certificate has two meanings. No file at all is normal on a first start and should lead to creation without a warning. A file that can't be parsed is the damaged case. With damage null in the first and set in the second, LoadOrCreate can tell them apart and still pass the original exception to the log.

For the write check I follow the probing style already used by CanRead and CanWrite, with the same two exception types turned into false. CanWrite itself is not enough: it proves a new file can be made in the folder, which says little about overwriting one that already exists with its own permissions. CanReplace opens the actual file with FileMode.Open and FileAccess.Write and closes it again. FileMode.Open does not truncate, so the damaged bytes survive the probe, which leaves them for whoever wants to look at them.

Take a shared file of a few garbage bytes with mode 0644, owned by another account. At present CanRead gives true, FilePath returns the shared path, the load throws CryptographicException, the warning promises a new certificate, and storing it at that path is refused. With the new logic the load gives null with damage set, the path differs from PersonalFilePath(), CanReplace gives false, and file becomes the personal path. On the first such start there is probably no personal file, so one is made there. On the second start Load finds it and returns it, with an unchanged fingerprint.

Now take the same garbage in a shared file the process may write. CanReplace gives true, the fallback is skipped, damage is still set, and the existing warning appears with its present wording and the same path before a new certificate is made in place. A healthy shared file, read-only or not, leaves damage null and is returned as soon as it loads. A missing shared file in a writable folder still leads to creation there, even if a personal file exists, because FilePath's choice is untouched.

If the personal file is the one FilePath chose and it is damaged, the comparison with PersonalFilePath() keeps the fallback from pointing back at itself, and the usual warning and recreation apply. If both files are damaged, the fallback message comes first, then the usual one naming the personal path. There is no third location, so a personal path that can't be written still fails as before, and I don't try to hide that.

The fallback needs its own message, since "making a new one" would be false when an earlier personal certificate is reused. It names both paths and says that tills not yet paired with the personal one must pair again, which holds on the first start and on later ones. The comments need care as well: the summary on LoadOrCreate promises a new certificate for every unreadable file, and the one on FilePath says flatly where the certificate lives, while it now describes only the first choice.

A test should pin down that a damaged, readable, unwritable shared file yields a certificate without an exception, that two calls in a row give the same Fingerprint, and that the shared bytes are unchanged afterwards. Alongside it I want a damaged but writable shared file being replaced in place, and a healthy read-only one still being returned. The folders come from Environment.GetFolderPath, so such tests need a prepared machine or container, and an account that file permissions actually bind.

@@ -14,23 +14,33 @@
     private const string FileName = "tills-certificate.pfx";
 
     /// <summary>
-    /// If the stored file can't be read, a new certificate is made. Its fingerprint changes, so
-    /// every till has to pair again.
+    /// If the stored file is damaged, a new certificate is made in its place. Its fingerprint
+    /// changes, so every till has to pair again. A damaged shared file that this process can't
+    /// replace is left alone, and the personal one is used instead.
     /// </summary>
     public static X509Certificate2 LoadOrCreate(ILogger logger = null)
     {
         var file = FilePath();
-
-        if (File.Exists(file))
-        {
-            try
-            {
-                return X509CertificateLoader.LoadPkcs12FromFile(file, null, KeyStorage);
-            }
-            catch (CryptographicException ex)
-            {
-                logger?.LogWarning(ex, "The tills certificate {Path} can't be read; making a new one. Tills must pair again.", file);
-            }
+        var stored = Load(file, out var damage);
+
+        // The personal file is loaded before a new one is made, so tills paired with it on an
+        // earlier start stay paired.
+        if (damage != null && file != PersonalFilePath() && !CanReplace(file))
+        {
+            var personal = PersonalFilePath();
+            logger?.LogWarning(damage, "The tills certificate {Path} can't be read or replaced; using {PersonalPath} instead. Tills not yet paired with that one must pair again.", file, personal);
+            file = personal;
+            stored = Load(file, out damage);
+        }
+
+        if (stored != null)
+        {
+            return stored;
+        }
+
+        if (damage != null)
+        {
+            logger?.LogWarning(damage, "The tills certificate {Path} can't be read; making a new one. Tills must pair again.", file);
         }
 
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -57,6 +67,27 @@
 
         // Serve it back the same way a reload would, so the two handshakes agree.
         return X509CertificateLoader.LoadPkcs12(pfx, null, KeyStorage);
+    }
+
+    /// <summary>The certificate stored in the file, or null. <paramref name="damage"/> is set only
+    /// when the file is there but its contents can't be read.</summary>
+    private static X509Certificate2 Load(string file, out CryptographicException damage)
+    {
+        damage = null;
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+
+        try
+        {
+            return X509CertificateLoader.LoadPkcs12FromFile(file, null, KeyStorage);
+        }
+        catch (CryptographicException ex)
+        {
+            damage = ex;
+            return null;
+        }
     }
 
     /// <summary>
@@ -107,8 +138,8 @@
     public static string Fingerprint(X509Certificate2 certificate) =>
         Convert.ToHexString(SHA256.HashData(certificate.RawData));
 
-    /// <summary>Where the certificate lives: the shared folder if this process can use it, else a
-    /// personal one per user.</summary>
+    /// <summary>Where to look for the certificate first: the shared folder if this process can use
+    /// it, else a personal one per user.</summary>
     private static string FilePath()
     {
         var shared = Path.Combine(
@@ -116,13 +147,20 @@
 
         var sharedFile = Path.Combine(shared, FileName);
 
-        // An existing shared file only needs to be readable. Without one, the shared folder must
-        // be writable so the file can be made there.
+        // An existing shared file only needs to be readable; whether its contents are any good
+        // shows when it's loaded. Without one, the shared folder must be writable so the file can
+        // be made there.
         if (File.Exists(sharedFile) ? CanRead(sharedFile) : CanWrite(shared))
         {
             return sharedFile;
         }
 
+        return PersonalFilePath();
+    }
+
+    /// <summary>This user's own certificate file, for when the shared one can't be used.</summary>
+    private static string PersonalFilePath()
+    {
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Daltano", FileName);
@@ -134,6 +172,21 @@
         try
         {
             using var stream = File.OpenRead(file);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether this process can overwrite an existing file, proven by opening it for
+    /// writing. The contents stay as they are.</summary>
+    private static bool CanReplace(string file)
+    {
+        try
+        {
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read);
             return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
